In a drag race the HUD arrow shows which way the next checkpoint lies, but it says nothing about how far away it is. A checkpoint just ahead and one far down the strip look exactly the same, so the player gets no sense of approach. The arrow should grow as the checkpoint gets closer and shrink with distance, and pulse gently once the checkpoint is close. The distances and sizes should be tunable per HUD prefab in the inspector. When the arrow is switched off, it should go back to its authored size.

Today the arrow is driven entirely from `Update`. While `arrowCamera` is set, it takes the world offset `arrowTarget - arrowCamera.position` and turns it into camera space with `InverseTransformDirection`. It then sets `arrow.transform.localRotation` to a rotation about z of `-Atan2(x, z)` in degrees. Only the direction survives. The length of the offset is thrown away, and the arrow's scale is never touched, so it keeps whatever the prefab authored. That is the gap: the arrow is the only checkpoint cue the drag HUD has, and it cannot tell "right in front of you" from "hundreds of metres off".

The distance is already at hand. `arrowTarget` holds the checkpoint's world position and the camera transform gives the viewer's world position, so the magnitude of their difference is the distance in world units. `InverseTransformDirection` only applies the rotation, so using the world-space offset for the magnitude is both correct and the natural reuse of what the code already computes. I will keep that offset in a local variable and feed it to both the rotation and the new scale.

I considered adding a text readout of the distance. That needs a label component in the prefab and a text type this class does not currently reference. Scaling the existing arrow needs nothing but `Vector3`, `Mathf` and `Time` from UnityEngine, which the file already imports. It also keeps the HUD uncluttered during a race, where the player glances rather than reads.

The mapping is a clamped linear interpolation between two distances. At or inside `arrowNearDistance` the arrow is at `arrowNearScale`. At or beyond `arrowFarDistance` it is at `arrowFarScale`. Between the two it interpolates with `t = Clamp01((distance - near) / (far - near))`. These are multipliers on the arrow's authored scale rather than absolute scales, so a prefab whose arrow is not at unit scale still looks right. That means I must capture `arrow.transform.localScale` once in `Awake`, before anything changes it, and keep it in a private `arrowBaseScale`.

Inside the near distance the arrow also pulses, so "close" reads as a state and not just a slightly bigger arrow. The factor is `1 + arrowPulseAmount * Sin(Time.time * arrowPulseRate * 2π)`, with the rate in pulses per second. Setting `arrowPulseRate` to zero disables it, and the guard checks that before doing the sine. `Time.time` stops advancing when the time scale is zero. If pausing works that way, the arrow freezes mid-pulse instead of animating over a paused game, which is the behaviour I want.

I will set the defaults to what I judge suits a drag strip: near 20, far 200, scales 1.5 and 0.75, pulse 4 per second at 0.15. For a checkpoint 110 units away, t is (110 − 20) / 180 = 0.5, so the scale becomes Lerp(1.5, 0.75, 0.5) = 1.125 times the base. At 300 units t clamps to 1 and the arrow sits at 0.75. At 10 units t is 0, and the arrow swings between 1.5 × 0.85 and 1.5 × 1.15. Under the present lines all three cases leave the arrow at its prefab scale, and only the rotation differs between them.

One degenerate configuration needs care. A designer could set `arrowFarDistance` equal to or below `arrowNearDistance`, and the division would then be by zero or go negative. In that case I treat the mapping as a step: near scale at or inside the near distance, far scale beyond it. That is the limit of the lerp as the range shrinks, and it cannot produce NaN scales.

I will move the per-frame work into a private `UpdateArrow` method, with the scale mapping in a small `ArrowScale(float distance)` helper. The reason is `InitialiseArrow`. The drag mode probably calls it when the race starts, and today the arrow is enabled with its prefab rotation and only corrected on the next `Update`. Now that scale depends on distance, that first frame would also show the wrong size. Calling `UpdateArrow` at the end of `InitialiseArrow` orients and sizes the arrow at once. `Update` keeps its `arrowCamera != null` check and delegates to the same method, so there is a single code path.

`DeinitialiseArrow` has to restore `arrowBaseScale` onto the arrow. Otherwise a race that ends inside the near distance leaves the hidden arrow at its enlarged, mid-pulse size, and the next `InitialiseArrow` briefly inherits it. With the immediate update that would be overwritten anyway, but restoring keeps the object in its authored state while hidden, which is less surprising for anyone inspecting the prefab at runtime.

`ArrowPosition` needs no change. It only swaps the target, and the next `Update` picks up the new distance. When a checkpoint is passed and the target jumps much further away, the arrow drops straight to the smaller size. I am deliberately not smoothing that: the jump is itself a useful signal that the checkpoint was taken.

Nothing public is renamed or removed. `Mode`, `SetControls`, `SetScreenshot` and the three arrow methods keep their signatures, and the `Visibility` flag the game modes and tests toggle comes from the base class and is untouched. The new public fields serialise with defaults, so existing prefabs pick them up without edits. The class summary currently says only that the arrow points at the next checkpoint, so I will extend it to mention the sizing. I will also rewrite the `Update` summary, since the behaviour now includes scale and pulse.

A test should pin the interpolation. With defaults, a target 110 units straight ahead of a camera at the origin should give a local scale of 1.125 times the base after `InitialiseArrow`. A target at 300 should give 0.75. `DeinitialiseArrow` should restore the exact base scale. A configuration with far equal to near should yield only the two endpoint scales and never NaN. The pulse is time-based, so a test there should only assert that the scale stays within 1.5 × (1 ± 0.15) at close range.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The driving HUD: pause, respawn and photo buttons, the steering and throttle controls of the
-/// chosen control type, and in a drag race an arrow pointing at the next checkpoint.
+/// chosen control type, and in a drag race an arrow pointing at the next checkpoint. The arrow grows as
+/// the checkpoint gets closer and pulses once it is within the near distance.
 /// </summary>
 public class UIButtonDrive : Menu
 {
@@ -19,12 +20,32 @@
 	public GameObject throttleJoystick;
 	public GameObject arrow;
 
+	/// <summary>
+	/// Distance to the checkpoint at or inside which the arrow is at its largest and pulses.
+	/// </summary>
+	public float arrowNearDistance = 20f;
+	/// <summary>
+	/// Distance to the checkpoint at or beyond which the arrow is at its smallest.
+	/// </summary>
+	public float arrowFarDistance = 200f;
+	/// <summary>
+	/// Multipliers on the arrow's authored scale at the near and far distances.
+	/// </summary>
+	public float arrowNearScale = 1.5f;
+	public float arrowFarScale = 0.75f;
+	/// <summary>
+	/// Pulses per second inside the near distance; zero turns the pulse off.
+	/// </summary>
+	public float arrowPulseRate = 4f;
+	public float arrowPulseAmount = 0.15f;
+
 	static InputMode steering = InputMode.Tap;
 	static InputMode throttle = InputMode.Tap;
 
 	bool drag;
 	Transform arrowCamera;
 	Vector3 arrowTarget;
+	Vector3 arrowBaseScale;
 
 	public override void Awake()
 	{
@@ -35,6 +56,7 @@
 		UIControls.Retrieve(ref steering, ref throttle, ref sensitivity, ref vibration);
 		ButtonRespawn.SetInputDelegate(Respawn);
 		ButtonScreenshot.gameObject.SetActive(false);
+		arrowBaseScale = arrow.transform.localScale;
 		arrow.SetActive(false);
 		ShowControls();
 	}
@@ -95,6 +117,7 @@
 		arrowCamera = camera;
 		arrowTarget = target;
 		arrow.SetActive(true);
+		UpdateArrow();
 	}
 
 	public void ArrowPosition(Vector3 target)
@@ -105,19 +128,52 @@
 	public void DeinitialiseArrow()
 	{
 		arrowCamera = null;
+		arrow.transform.localScale = arrowBaseScale;
 		arrow.SetActive(false);
 	}
 
 	/// <summary>
-	/// Turns the arrow in the screen's plane toward the target as the camera sees it.
+	/// Turns the arrow in the screen's plane toward the target as the camera sees it, and sizes it by
+	/// the distance to the target.
 	/// </summary>
 	public override void Update()
 	{
 		base.Update();
 		if (arrowCamera != null)
 		{
-			Vector3 direction = arrowCamera.InverseTransformDirection(arrowTarget - arrowCamera.position);
-			arrow.transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+			UpdateArrow();
 		}
 	}
+
+	void UpdateArrow()
+	{
+		Vector3 offset = arrowTarget - arrowCamera.position;
+		Vector3 direction = arrowCamera.InverseTransformDirection(offset);
+		arrow.transform.localRotation = Quaternion.Euler(0f, 0f, -Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg);
+		arrow.transform.localScale = arrowBaseScale * ArrowScale(offset.magnitude);
+	}
+
+	/// <summary>
+	/// Scale multiplier for a checkpoint at the given distance: near scale at or inside the near
+	/// distance, far scale at or beyond the far distance, linear in between, pulsing when near.
+	/// </summary>
+	float ArrowScale(float distance)
+	{
+		float range = arrowFarDistance - arrowNearDistance;
+		float t;
+		if (range > 0f)
+		{
+			t = Mathf.Clamp01((distance - arrowNearDistance) / range);
+		}
+		else
+		{
+			t = distance > arrowNearDistance ? 1f : 0f;
+		}
+		float scale = Mathf.Lerp(arrowNearScale, arrowFarScale, t);
+		if (distance <= arrowNearDistance && arrowPulseRate > 0f)
+		{
+			scale *= 1f + arrowPulseAmount * Mathf.Sin(Time.time * arrowPulseRate * 2f * Mathf.PI);
+		}
+		return scale;
+	}
 }
